The download tests stop as soon as a download has failed. Nothing checks what that failure leaves in the cache, or whether a player whose first download failed gets the bundles on a later start once the server has them again. A bundle wrongly recorded as cached after a failure would go unnoticed, and that player would be stuck without it. Please cover this recovery: after a failed download no bundle counts as cached, and a second download into the same cache completes with all five cached. Keep every existing check.

The existing test ends on its most interesting state. It empties the server of the five bundles, downloads into cacheB, asserts that the state is Failed, and stops. That proves a failure is reported. It says nothing about what the failure leaves on disk, and a cache folder outlives the boot that wrote it. The same test relies on exactly that when it reuses cacheA.

The gap matters because cached bundles are not fetched again, as the comment in the test puts it. If a failed request ever left an entry that counts as version 1 of a bundle, the next boot would skip that bundle and could report Complete without having it. With the present checks such a fault passes: cacheB still ends in Failed, and no one asks whether anything in it counts as cached.

Take units as the example. Today its URL, the server address followed by /data/dlc/1/StandaloneWindows/units, is queried once, after the successful download into cacheA, and must be cached. After the failure in cacheB it is never queried. In the new case the same query must give false after the failed boot and true after the next one. A manager that stores an empty entry for a failed units gets through the present test and stops at the first of those two checks.

I want this as its own test and not as more steps on the end of the existing one. That method already walks through three downloads, and a recovery failure reported under its name would be misleading. The data folder carries a fresh Guid for each test instance, so a second test has its own served files and its own caches, and it can use the name cacheA without meeting the other test's entries.

The bundles have to come back, so deleting them is the wrong tool here. I could delete and then copy from the build's data folder again, but that means repeating the source path and the relative layout. Renaming each served file with an extra suffix, then renaming it back, is simpler and returns the very same file. I rename the five files and leave the folder that holds them alone, because other files the DLC info needs may probably sit there, and their absence would be a different failure from the one I am after. The renamed copies stay inside the served folder, which is harmless, since nothing should ask for a name with that suffix.

Two expressions are now needed in both tests: the path of a served bundle and the question whether its URL is cached at version 1. I give each a small private helper and let the existing loop use them, so that the layout and the version number are written once. That loop keeps its meaning: for units it still asserts the same URL at version 1 and deletes the same file under dlc, 1, StandaloneWindows. The opening comment speaks of a single test, and the comment on the bundle list says their files are deleted, so both need a few words to stay true.

The order inside the new test matters. The check that nothing is cached comes after the Failed assertion and before each file is put back, so it looks at the cache as the failed boot left it. The second download then goes into the same folder. Completing alone would not be enough, because a manager that wrongly skipped bundles could also report Complete, so the test finishes by requiring all five to be cached. I leave the progress values out, since the existing test already covers those for a successful run.

One case I leave aside on purpose is a server that lacks only some of the bundles. Whether the manager goes on to fetch the rest after one failure is a decision of its own that still has to be checked, and I do not want to fix it by accident here. With all five missing, the expected state is one the existing test already establishes.

@@ -3,8 +3,9 @@
  * of the build's data folder, so served bundle files can be deleted without touching the
  * originals. Download points persistentDataPath at a named cache folder and loads the DLC info,
  * waiting until the request queue empties. It then starts the download and records progress each
- * frame until it ends. The test downloads into one cache, deletes the served bundles and downloads
- * again into the same cache, then tries an empty cache.
+ * frame until it ends. One test downloads into one cache, deletes the served bundles and downloads
+ * again into the same cache, then tries an empty cache. The other lets a first download fail, puts
+ * the served bundles back and downloads again into the same cache.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// The five bundle names whose cache entries are checked and whose served files are
-        /// deleted.
+        /// deleted or moved aside.
         /// </summary>
         static readonly string[] Bundles = { "audio", "heroes", "mainui", "towers", "units" };
         readonly string dataDir = Path.Combine(Path.GetTempPath(), "svc-data-" + Guid.NewGuid().ToString("N"));
@@ -75,6 +76,22 @@
             return progress;
         }
 
+        /// <summary>
+        /// The file the server sends for a bundle.
+        /// </summary>
+        string ServedFile(string bundle)
+        {
+            return Path.Combine(dataDir, "dlc", "1", "StandaloneWindows", bundle);
+        }
+
+        /// <summary>
+        /// Whether the cache folder of the last download holds version 1 of a bundle.
+        /// </summary>
+        bool IsCached(string bundle)
+        {
+            return Caching.IsVersionCached(server.Url + "/data/dlc/1/StandaloneWindows/" + bundle, 1);
+        }
+
         [Fact]
         public void BundlesNotYetCachedAreDownloadedWithProgressAndAFailureEndsFailed()
         {
@@ -88,13 +105,12 @@
             }
 
             // Cached bundles are not fetched again, so the server no longer needs them.
-            string served = Path.Combine(dataDir, "dlc", "1", "StandaloneWindows");
             foreach (string bundle in Bundles)
             {
                 // Each bundle is cached as version 1 of its URL under the server's dlc path, and
                 // its served file is then deleted.
-                Assert.True(Caching.IsVersionCached(server.Url + "/data/dlc/1/StandaloneWindows/" + bundle, 1));
-                File.Delete(Path.Combine(served, bundle));
+                Assert.True(IsCached(bundle));
+                File.Delete(ServedFile(bundle));
             }
             // Reusing cacheA still completes even though the server no longer has the bundles.
             Download("cacheA");
@@ -105,5 +121,28 @@
             // cacheB has none of the bundles cached, and the server no longer has them to send.
             Assert.Equal(ZeusAssetManifestManager.DownloadState.Failed, ZeusAssetManifestManager.Instance.CurrentState);
         }
+
+        [Fact]
+        public void AFailedDownloadCompletesOnTheNextBootOnceTheBundlesAreServedAgain()
+        {
+            // Moved aside rather than deleted, so the same files can be served again below.
+            foreach (string bundle in Bundles)
+            {
+                File.Move(ServedFile(bundle), ServedFile(bundle) + ".aside");
+            }
+            Download("cacheA");
+            Assert.Equal(ZeusAssetManifestManager.DownloadState.Failed, ZeusAssetManifestManager.Instance.CurrentState);
+
+            // A bundle that failed must not count as cached, or the next boot would skip it.
+            foreach (string bundle in Bundles)
+            {
+                Assert.False(IsCached(bundle));
+                File.Move(ServedFile(bundle) + ".aside", ServedFile(bundle));
+            }
+            // The same cache folder now gets every bundle.
+            Download("cacheA");
+            Assert.Equal(ZeusAssetManifestManager.DownloadState.Complete, ZeusAssetManifestManager.Instance.CurrentState);
+            Assert.All(Bundles, bundle => Assert.True(IsCached(bundle)));
+        }
     }
 }
